Today the Python script runner swallows every outcome except a missing interpreter path. When the script exits with a non-zero code or runs past the configured timeout, the only trace is a log line, and the caller carries on as if the script had worked. It also cannot use what the script printed. The runner should report back to its caller whether the script succeeded, its exit code, whether it timed out, and the captured output and error text. Then the calling service can decide to stop, retry or use the output. Existing callers that ignore the outcome must keep working unchanged.

The runner starts the configured interpreter with the script path as its single argument. It redirects both streams into two StringBuilders through asynchronous line handlers, then waits in three steps: for the process to exit, for stdout to report its null terminator, and for stderr to do the same. If all three waits finish within PythonExecTimeout it logs a debug line for exit code 0 and an error line otherwise. If any wait runs out it logs a timeout error, kills the process tree with Kill(true) and waits for the exit. The method is void, and the only exception it throws is the ApplicationException for an empty PythonExe.

That leaves the caller with no signal at all. A comment in the success branch already admits that a non-zero exit code is only logged and the caller is not told the script failed. The same holds for a timeout. The main execution service calls the method as a bare statement, so whatever follows the script in that service probably runs even when the script crashed. The captured stdout and stderr, which the method collects carefully and waits to complete, are thrown away as soon as the log line is written.

I want the method to hand back a small result object. It carries the exit code, a timed-out flag, both captured streams, and a convenience property that says whether the run counts as a success. I'll nest it in PythonService as a public sealed class, PythonScriptResult, with a constructor and get-only properties. The class is internal, so the nested type is effectively internal to the assembly too, and nothing outside the program can depend on it. Changing the return type from void to this class is source-compatible with the existing caller: a call used as an expression statement simply discards the returned value. The caller keeps compiling and behaves exactly as before until someone chooses to look at the result.

I could throw an exception on failure instead, since the method already throws for a missing interpreter. That would change what today's caller gets. A non-zero exit or a timeout would suddenly escape into the main service, which is the kind of behaviour change the task rules out. A bare bool return would avoid that but would discard the exit code and the streams, and those are exactly what a caller would want to branch on or pass on. An out parameter would force the existing call site to change. A returned object is the only shape that adds information without disturbing anyone.

The exit code needs care in the timeout case. After Kill(true) and WaitForExit the process does have an ExitCode, but it is whatever the killed process reports, not anything the script chose. So I make ExitCode an int? and leave it null when the run timed out. I set TimedOut to true there as well. Succeeded is defined as not timed out and ExitCode equal to 0. With a nullable int, the lifted comparison null == 0 is false, so a timed-out run can never look successful, even without the explicit TimedOut check. I keep that check anyway because it states the intent plainly.

The timeout branch covers more than a process that runs too long. Because && short-circuits, the else branch is also taken when the process exits in time but one of the stream handles is not set within PythonExecTimeout. That can happen, for example, when a child of the script still holds the pipe open. Reporting TimedOut = true and a null exit code there is consistent with what the log already says for that case, which is "execution timed out". So the result matches the log line rather than contradicting it.

On when to read the builders: in the success branch all three waits have completed, so both builders are final, and I can call output.ToString() and error.ToString() right after the logging. In the timeout branch the log line is written before Kill, and it interpolates the builders at that moment. I build the result only after the parameterless WaitForExit. That wait lets the asynchronous handlers drain, as the existing comment about the wait handles notes. The result's streams may therefore hold a few more lines than the logged text, which is the more useful snapshot for a caller. I'll say so in a short comment next to the return so nobody mistakes the difference for a bug.

Both returns sit inside the nested using blocks for the process and the two AutoResetEvents. Returning from inside them still disposes everything in the right order. I read process.ExitCode before the Process is disposed, which is required, because ExitCode throws on a disposed process. Since both arms of the if/else now return, the end of the method is unreachable and the compiler accepts the non-void signature without a trailing return.

Some comments become wrong and have to change. The header comment says the outcome is logged and that failures are only logged. It should now say the outcome is also returned, with the exit code, a timeout flag and both streams, and that non-zero exits and timeouts are reported in the result. The comment above the ExitCode check says the caller is not told the script failed. It should instead say the failure is logged and reported through the result, leaving the decision to the caller. I'll also put a summary doc comment on the method describing what it returns and when it throws.

Two examples make the difference concrete. Suppose the script prints the line "done" and then exits with code 2 well within the timeout. Today the method logs "execution failed with exit code: 2" with "done" in STDOUT, and the caller learns nothing. With the change the same error is logged, and the caller receives ExitCode 2, TimedOut false, StandardOutput "done" followed by a newline, and Succeeded false. Now suppose the script loops forever. Today the method logs the timeout, kills the tree and returns nothing. After the change it logs and kills the same way, and it returns ExitCode null, TimedOut true, Succeeded false, with whatever the script had printed by the time the handlers drained.

The log texts, their levels, their order, the kill behaviour and the exception for a missing PythonExe all stay as they are. The change only adds a return value at the two points where the method already finishes.

A test should pin down four cases. First, a script that exits 0: Succeeded true, ExitCode 0, and its printed lines present in StandardOutput. Second, a script that writes to stderr and exits non-zero: that exit code, the stderr text in StandardError, and Succeeded false. Third, a script that sleeps beyond a small PythonExecTimeout: TimedOut true, ExitCode null and Succeeded false. Fourth, the existing call as a plain statement still compiling and still throwing ApplicationException when PythonExe is empty.

@@ -2,9 +2,10 @@
  * Runs the configured Python script with the configured interpreter, in the script's folder and
  * with no window. It collects standard output and standard error through asynchronous line
  * handlers and waits, within a configured timeout, for the process to exit and for both streams to
- * close. The outcome is logged together with both captured streams. The only exception thrown is
- * for a missing interpreter path: a non-zero exit code or a timeout is logged, and a timed-out
- * process tree is killed.
+ * close. The outcome is logged together with both captured streams and returned to the caller as
+ * a result holding the exit code, a timeout flag and both streams. The only exception thrown is for
+ * a missing interpreter path: a non-zero exit code or a timeout is logged and reported in the
+ * result, and a timed-out process tree is killed.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,39 @@
     {
         static readonly ILog _log = LogManager.GetLogger("PythonService");
 
-        public static void ExecutePythonScript()
+        /// <summary>
+        /// Outcome of one run of the configured script, so that a caller can act on a failure
+        /// instead of relying on the log.
+        /// </summary>
+        public sealed class PythonScriptResult
+        {
+            public PythonScriptResult(int? exitCode, bool timedOut, string standardOutput, string standardError)
+            {
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            // Null when the run timed out and the process tree was killed, because the code the
+            // killed process reports says nothing about the script.
+            public int? ExitCode { get; }
+
+            public bool TimedOut { get; }
+
+            public string StandardOutput { get; }
+
+            public string StandardError { get; }
+
+            // True only when the script finished within the timeout with exit code 0.
+            public bool Succeeded => !TimedOut && ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Runs the configured script and returns its outcome. Throws only when the interpreter
+        /// path is not set; a non-zero exit code or a timeout is reported in the result.
+        /// </summary>
+        public static PythonScriptResult ExecutePythonScript()
         {
             if (string.IsNullOrEmpty(Program.Config.PythonExe))
             {
@@ -89,8 +122,8 @@
                             outputWaitHandle.WaitOne(Program.Config.PythonExecTimeout) &&
                             errorWaitHandle.WaitOne(Program.Config.PythonExecTimeout))
                         {
-                            // A non-zero exit code is only logged as an error; the caller is not
-                            // told the script failed.
+                            // A non-zero exit code is logged as an error and reported through the
+                            // returned result; the caller decides whether the failure matters.
                             if (process.ExitCode == 0)
                             {
                                 _log.Debug($"Process [{process.StartInfo.FileName} {Program.Config.PythonFile}] executed successfully with exit code: {process.ExitCode}\nSTDOUT: [{output}]\nSTDERROR: [{error}]");
@@ -99,6 +132,8 @@
                             {
                                 _log.Error($"Process [{process.StartInfo.FileName} {Program.Config.PythonFile}] execution failed with exit code: {process.ExitCode}\nSTDOUT: [{output}]\nSTDERROR: [{error}]");
                             }
+
+                            return new PythonScriptResult(process.ExitCode, false, output.ToString(), error.ToString());
                         }
                         else
                         {
@@ -107,6 +142,10 @@
                             // script started.
                             process.Kill(true);
                             process.WaitForExit();  // its output handlers are done before the wait handles are disposed
+
+                            // The builders are read after the final wait, so the result also holds
+                            // any lines that arrived after the timeout was logged.
+                            return new PythonScriptResult(null, true, output.ToString(), error.ToString());
                         }
                     }
                 }
